The string form of the 1D pair result can only report one pair: when a tool finds several pairs, each line overwrites the last and only the final pair comes back. Callers that need every pair as text should be able to get them all, while existing callers keep today's single-line result.

Today Test_Measure_Pairs1D_Result_str loops over the first Count slots of List_Out_Scores and assigns a fresh line to mListBox on every pass. The comment at that loop already admits that only the last pair survives. The list-box variant sends one line per pair, but the ref-string variant has no way to do the same. A caller that wants the text of every pair for a label or a log has to rebuild the strings itself from List_Out_Scores.

I add an optional trailing parameter, mAllPairs, defaulting to false. It goes after the ref string, so an existing call such as Test_Measure_Pairs1D_Result_str(tool, ref text) still compiles and behaves as before. I considered changing the default so the method always returns every pair. That would silently change the text existing callers get today, so the default stays the last pair. Inside the loop I collect each pair's line into a List<string>. Afterwards mListBox becomes either the last entry or all entries joined with Environment.NewLine. This keeps the line format the same: the "No Tool: " prefix, the 0-based pair index and the shared OK/NG tag. The System and System.Collections.Generic imports are already present.

The Count 0 branch is untouched, so it still returns the single fallback line built from slot 0 without a pair index, whatever mAllPairs is. The assignment now happens once, after the loop. That only matters if reading a slot throws partway through. Count cannot exceed the 100 slots the Find methods allocate, so in practice this does not arise. The summary comment and the loop comment both need rewording because the overwrite note is no longer the whole story.

For example, take tool 0 flagged OK with Count 3 and scores 4, 7 and 6. The call without the flag gives "No Tool: 1Pair 2: 6=>OK" both today and afterwards. With mAllPairs true it gives three lines, one per pair in order: "No Tool: 1Pair 0: 4=>OK", then the same for Pair 1 with 7 and Pair 2 with 6. A test should check both results and confirm that Count 0 still yields the fallback line.

@@ -618,13 +618,15 @@
         }
 
         /// <summary>
-        /// String version of Test_Measure_Pairs1D_Result that returns a single line through
-        /// mListBox.
+        /// String version of Test_Measure_Pairs1D_Result that returns its text through
+        /// mListBox. By default only the last pair's line is returned; when mAllPairs is true,
+        /// the lines of every pair are returned in pair order, separated by Environment.NewLine.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Test_Measure_Pairs1D_Result_str(
                         Measure_Pairs1D mDataVariables,
-                        ref string mListBox)
+                        ref string mListBox,
+                        bool mAllPairs = false)
         {
             try
             {
@@ -641,15 +643,19 @@
                 int toolNumber = mNumberTool + 1;
                 if (mDataVariables.Count > 0)
                 {
-                    // Each pass overwrites mListBox, so only the last pair survives; with Count 3
-                    // the result is the line for pair 2.
+                    // Without mAllPairs only the last pair is returned; with Count 3 the result is
+                    // the line for pair 2. With mAllPairs all Count lines are joined in order.
+                    List<string> mLines = new List<string>();
                     for (int i = 0; i < mDataVariables.Count; i++)
                     {
-                        mListBox = "No Tool: " + toolNumber.ToString() +
+                        mLines.Add("No Tool: " + toolNumber.ToString() +
                                      "Pair " + i.ToString() + ": " +
                                      mDataVariables.List_Out_Scores[i].ToString() +
-                                     P_str_Ok_NG;
+                                     P_str_Ok_NG);
                     }
+                    mListBox = mAllPairs
+                        ? string.Join(Environment.NewLine, mLines)
+                        : mLines[mLines.Count - 1];
                 }
                 else
                 {
